Feature and FeatVoc repeat bookkeeping that ought to exist once. Feature manages its own array growth through a property getter with side effects, used by every constructor and append, and the token that triggers growth (the 20th, then the 200th) is lost and reads back as 0, so long features differing only there compare equal. Appending a feature to itself never finishes. FeatVoc looks up a feature separately for the locked and unlocked cases and records new codes in two places.

Simplify both. Tokens must survive at any length, and self-append should double the sequence. Code assignment, locking and exceptions in FeatVoc must stay as they are.

Feature keeps its tokens in a plain int array with a separate count and capacity, and the only way to claim a slot is the IncCount getter. Reading that property advances iCount and, when the count reaches iMax, allocates an array ten times larger and swaps it in. Three constructors and three Append overloads all repeat the same idiom, iToks[IncCount] = something. A getter that mutates one or three fields is already awkward, but here the idiom is also wrong.

The trouble is evaluation order. In C#, the array reference in an element assignment is evaluated before the index expression. So iToks is read first, then IncCount runs and possibly replaces iToks, and then the value is stored into the array that was read first. On a growing append that is the old array, which nobody looks at again. IncCount copies only the slots before the returned index, so the new array holds the default 0 in exactly the slot that was just claimed.

Take a feature built by appending 1, 2, 3 and so on up to 20. For the twentieth append iRet is 19, iCount becomes 20, that meets the iMax of 20, and a 200-slot array is created with slots 0 to 18 copied. The value 20 goes into slot 19 of the discarded array. Count correctly says 20, but the last token reads as 0. Build a second feature that ends in 99 instead of 20 and it also ends in 0, so the two compare equal, hash alike and would share a dictionary key. The same thing happens at the 200th token, when the count next meets the capacity.

I could repair this in place by taking the index into a local before touching iToks, and funnelling everything through one append. That would fix the fault but leave the class maintaining a count, a capacity, an initial-size constant and a growth loop, all of which List<int> already provides. FeatVoc uses generic lists and dictionaries, so the list is the natural fit and needs no new import. With lToks as the only state, there is no second array reference that can go stale.

With the list, the same twenty appends give a Count of 20 and a last token of 20, and the variant ending in 99 is a different feature. The constructors become thin calls to the matching Append overloads, so there is one way in for each kind of input. The overload choice is unambiguous: the tokenized string is held in an int array today, and an int array converts to IList<int> but not to Feature or int.

For appending another Feature I use AddRange on its list. Today's loop is bounded by f.Count, which keeps rising when f is the same object, so f.Append(f) can never reach its end. AddRange copes with a list added to itself, and a feature holding [2,3] becomes [2,3,2,3]. That is a second visible difference, and I want it stated rather than slipped in.

For the IList<int> overload I deliberately keep the indexed loop. AddRange would probably go through CopyTo on the argument, and callers append phrase objects whose list implementation I have not checked. The loop asks only for Count and the indexer, which is what the present code asks for, so any argument that works today keeps working. It also leaves a null argument failing in the same way.

Reset turns into Clear on the list. It still drops the tokens while holding on to the capacity, which suits a feature that is filled and emptied repeatedly. Its comment talks about old array contents being overwritten, and that stops being a sensible description, so it needs new wording. Equality and hashing only change the name of what they index; the base-37 fold is untouched, so [2,3] still hashes to 77. Hashes change only for sequences long enough to have lost a token.

PrettyPrint carries a bFirst flag solely to know whether it is on the first pass of a loop that already has an index. Testing i > 0 says the same thing without the extra state. The output is the same tokens joined by single spaces, with nothing before the first, and an empty feature still prints as an empty string. Long features now print the real word at position 20 instead of whatever the vocabulary has for 0.

In FeatVoc the indexer getter splits on bLocked first and then performs the same TryGetValue in each branch, with k in one and iKey in the other. A known feature returns its code whatever the lock state, so the lookup can come first and once. After a miss there are only two reasons to give back iUnk: the vocabulary is locked, or the caller passed the fUnk object itself. Those fit in one condition, and the remaining lines deal only with a new feature.

The second repetition is the recording of a pairing. The getter writes lCodeFeats and dFeatCodes in two variants, depending on whether the code is recycled or fresh, and the setter writes both again after padding the list. I want a single private Bind that pads, stores in the list and stores in the dictionary. For a fresh code the padding adds exactly one slot, because the code equals the current list length, so VocabSize grows by one as before. Callers that use VocabSize - 1 after encoding depend on that growth, so it matters.

Choosing the code is a separate question, so it gets its own small NextCode. If the release queue is empty it returns the list length; otherwise it dequeues and clears the membership entry. With 4 and then 2 waiting in the queue, the next two unseen features get 4 and 2, under the present lines and under the new ones. The third gets the list length. I keep NextCode free of any list changes so that Bind stays the only place where the list and the dictionary are written for a new pairing.

The setter's behaviour should not move. Its locked check still comes before anything is written, and a negative code still fails at the list write before the dictionary is touched, since Bind keeps that order. One oddity I leave alone: the setter does not take a chosen code out of the release queue today, and routing it through Bind does not alter that. Changing it would be a decision about semantics, not a simplification.

Tests should pin the boundary: features of 19, 20, 21 and 200 tokens, checking that two differing only in the last token are unequal, that equal ones hash alike, and that a copy equals its source. Self-append deserves one case. For FeatVoc I would cover a known and an unknown feature in both lock states, reuse order after releases, and binding past the end of the list. What still has to be checked is whether any saved weights were trained with features of 20 or more tokens, because those may have been merged under one code and will now separate.

@@ -14,60 +14,41 @@
 namespace Common.PerceptronUtil {
     public class Feature {
         // Instance Members
-        int iCount = 0;
-        /// <summary>
-        /// Returns the next free slot index and advances the count; when the count reaches
-        /// capacity, capacity grows tenfold and the slots before the returned index are copied
-        /// over.
-        /// </summary>
-        int IncCount {
-            get {
-                int iRet = iCount;
-                iCount += 1;
-                if (iCount >= iMax) {
-                    iMax *= 10;
-                    int[] iNew = new int[iMax];
-                    for (int i = 0; i < iRet; ++i) iNew[i] = iToks[i];
-                    iToks = iNew;
-                }
-                return iRet;
-            }
-        }
-        int iMax = 20;
-        const int iInit = 20;
+        /// <summary>
+        /// The tokens in order. The constructors and Append are the only ways to add to it.
+        /// </summary>
+        List<int> lToks = new List<int>();
         public int Count {
             get {
-                return iCount;
-            }
-        }
-        int[] iToks = new int[20];
+                return lToks.Count;
+            }
+        }
         public Feature() {
         }
         public Feature(int iTok) {
-            iToks[IncCount] = iTok;
+            Append(iTok);
         }
         public Feature(string s, IVocab v) {
-            int[] a = VocabUtils.TokenizeToArray(s,v);
-            for (int i = 0; i < a.Length; ++i) iToks[IncCount] = a[i];
+            Append(VocabUtils.TokenizeToArray(s,v));
         }
         public Feature(Feature f) {
-            for (int i = 0; i < f.iCount; ++i) iToks[IncCount] = f.iToks[i];
+            Append(f);
         }
         public void Append(Feature f) {
-            for (int i = 0; i < f.Count; ++i) iToks[IncCount] = f.iToks[i];
+            lToks.AddRange(f.lToks);
         }
         public void Append(IList<int> p) {
-            for (int i = 0; i < p.Count; ++i) iToks[IncCount] = p[i];
+            for (int i = 0; i < p.Count; ++i) lToks.Add(p[i]);
         }
         public void Append(int iTok) {
-            iToks[IncCount] = iTok;
-        }
-        /// <summary>
-        /// Only the count is reset; capacity and the old array contents are kept and overwritten by
-        /// later appends.
+            lToks.Add(iTok);
+        }
+        /// <summary>
+        /// The tokens are dropped but the capacity is kept, so a feature that is refilled does not
+        /// have to grow again.
         /// </summary>
         public void Reset() {
-            iCount = 0;
+            lToks.Clear();
         }
         /// <summary>
         /// Two features are equal when they hold the same number of tokens with the same values in
@@ -80,7 +61,7 @@
         bool EqualCheck(Feature f) {
             if (Count != f.Count) return false;
             for (int i = 0; i < Count; ++i) {
-                if (iToks[i] != f.iToks[i]) return false;
+                if (lToks[i] != f.lToks[i]) return false;
             }
             return true;
         }
@@ -91,16 +72,15 @@
             int iRet = 0;
             for (int i = 0; i < Count; ++i) {
                 iRet *= 37;
-                iRet += iToks[i];
+                iRet += lToks[i];
             }
             return iRet;
         }
         public string PrettyPrint(IVocab v) {
             StringBuilder sb = new StringBuilder();
-            bool bFirst = true;
             for (int i = 0; i < Count; ++i) {
-                if (bFirst) bFirst = false; else sb.Append(" ");
-                sb.Append(v[iToks[i]]);
+                if (i > 0) sb.Append(" ");
+                sb.Append(v[lToks[i]]);
             }
             return sb.ToString();
         }
@@ -164,6 +144,30 @@
         public int Encode(Feature f) {
             if (bLocked) throw new Exception("Don't encode on a locked vocab, oh no.");
             return this[f];
+        }
+
+        /// <summary>
+        /// Picks the code for a new feature. Released codes are reused first, oldest first, before
+        /// the list is grown; e.g. after releasing 4 and then 2, the next two new features get 4
+        /// and then 2.
+        /// </summary>
+        int NextCode() {
+            if (qReleasedCodes.Count == 0) return lCodeFeats.Count;
+            int iCode = qReleasedCodes.Dequeue();
+            dReleashedHash.Remove(iCode);
+            return iCode;
+        }
+
+        /// <summary>
+        /// Records a feature and its code in both the list and the dictionary, padding the list
+        /// with nulls up to the code if it is too short.
+        /// </summary>
+        void Bind(Feature f, int iCode) {
+            while (lCodeFeats.Count <= iCode) {
+                lCodeFeats.Add(null);
+            }
+            lCodeFeats[iCode] = f;
+            dFeatCodes[f] = iCode;
         }
         
         /// <summary>
@@ -180,42 +184,13 @@
         }
         public int this[Feature f] {
             get {
-                if (bLocked) {
-                    int k;
-                    if (dFeatCodes.TryGetValue(f, out k)) {
-                        return k;
-                    } else {
-                        return iUnk;
-                    }
-                } else {
-                    
-                    int iKey = 0;
-                    if (dFeatCodes.TryGetValue(f, out iKey)) {
-                        // Already have the key; just return it.
-                        return iKey;
-                    } else {
-                        // Need to add the feat to the vocab.
-                        if (object.ReferenceEquals(f,fUnk)) {
-                            // Don't add the unk feature!
-                            return iUnk;
-                        }
-                        // Released codes are reused first, oldest first, before the list is grown;
-                        // e.g. after releasing 4 and then 2, the next two new features get 4 and
-                        // then 2.
-                        if (qReleasedCodes.Count > 0) {
-                            // Reuse the code for a previously released index.
-                            iKey = qReleasedCodes.Dequeue();
-                            dReleashedHash.Remove(iKey);
-                            lCodeFeats[iKey] = f;
-                        } else {
-                            // We need one more code.
-                            iKey = lCodeFeats.Count;
-                            lCodeFeats.Add(f);
-                        }
-                        dFeatCodes[f] = iKey;
-                        return iKey;
-                    }
-                }
+                int iKey;
+                if (dFeatCodes.TryGetValue(f, out iKey)) return iKey;
+                // A locked vocab takes no new features, and the unk feature is never added.
+                if (bLocked || object.ReferenceEquals(f,fUnk)) return iUnk;
+                iKey = NextCode();
+                Bind(f, iKey);
+                return iKey;
             }
             // Binds a feature to a chosen code, padding the list with nulls up to that index.
             // Re-binding to the same code does nothing, and binding to a different code throws.
@@ -227,11 +202,7 @@
                     }
                 } else {
                     if (bLocked) throw new Exception("Vocabulary is locked; cannot add entries.");
-                    while (lCodeFeats.Count <= value) {
-                        lCodeFeats.Add(null);
-                    }
-                    lCodeFeats[value] = f;
-                    dFeatCodes[f] = value;
+                    Bind(f, value);
                 }
             }
         }
